A specialised collector can swap out how a support name is derived for pipework, but steelwork entries always show the framework's full name or "?". Let subclasses choose the steelwork naming in the same way, leaving the default parts list output unchanged, so both kinds can follow one naming scheme.

The two sources are treated unevenly. For Source.Pipework the support name comes from GetSupportNameFromAtta, a protected delegate that the constructor fills with a default and a subclass may replace. For Source.Steelwork the name is computed inline: the nearest IFramework owner's FullName, or "?" if that yields null. A subclass that shortens or prefixes its pipework support names therefore gets steelwork names in the old form beside them, and assigning the existing delegate does nothing for those.

I add a second protected delegate, GetSupportNameFromFramework, which takes the framework and returns the name. The constructor sets its default, and the steelwork case calls it. A subclass could probably override the whole support name lookup instead, but it would then have to repeat the owner search and the switch just to alter a string. Widening GetSupportNameFromAtta to cover both kinds is no better, because its parameter is an IAttaLike and existing assignments rely on that type. A matching delegate follows the pattern already in place and leaves that one alone.

The default needs some care. The attachment default tests only whether the attachment is null, whereas the steelwork expression also turns a null FullName into "?". I keep that by using framework?.FullName ?? "?" rather than copying the attachment form. The owner search can come back empty, so the delegate has to accept null; I state this in its summary and at the call, since a replacement that reads FullName directly would throw there.

With a framework whose FullName is "Frame 7", the present lines return "Frame 7", and the default delegate returns the same. With no IFramework owner, both give "?". If a subclass assigns a delegate returning "ST " plus the full name, the first element gives "ST Frame 7", which today is not possible through a delegate. Tests should pin the default for a named framework, a missing framework and a null FullName, then check that a replaced delegate affects steelwork only and that pipework still goes through GetSupportNameFromAtta.

@@ -22,11 +22,18 @@
         /// uses its FullName.
         /// </summary>
         protected Func<IAttaLike, string> GetSupportNameFromAtta { get; set; }
+        /// <summary>
+        /// Steelwork counterpart of GetSupportNameFromAtta. Subclasses may replace this; the
+        /// default maps a missing framework, or one without a FullName, to "?" and otherwise uses
+        /// its FullName. A replacement must accept null, which stands for a missing framework.
+        /// </summary>
+        protected Func<Elements.Design.IFramework, string> GetSupportNameFromFramework { get; set; }
         protected IReportConfig Config { get; set; }
 
         public ElementCollector()
         {
             GetSupportNameFromAtta = atta => atta == null ? "?" : atta.FullName;
+            GetSupportNameFromFramework = framework => framework?.FullName ?? "?";
         }
 
         /// <summary>
@@ -103,7 +110,11 @@
             switch (source)
             {
                 case Source.Pipework: return GetSupportNameFromAtta(atta);
-                case Source.Steelwork: return element.GetOwnerWithType<Elements.Design.IFramework>(true)?.FullName ?? "?";
+                case Source.Steelwork:
+                    // Steelwork does not guarantee an IFramework owner, so the framework passed on
+                    // may be null.
+                    var framework = element.GetOwnerWithType<Elements.Design.IFramework>(true);
+                    return GetSupportNameFromFramework(framework);
             }
             throw new ArgumentOutOfRangeException(nameof(source), source, null);
         }
